Company and Subject on NPOIHelper can be assigned, but the values never end up in the workbook's document properties, so exported files carry an empty company and no subject. Assigning either one should be reflected in the saved file, including when the workbook came from a template, whose other document properties must survive. Assigning null should count as empty text. Workbooks where neither is assigned should stay as they are.

The Company and Subject setters only store the value in _Company and _Subject. The one piece of code that passes Company on to the workbook is SetDocumentProperty, and its own comment says that it runs once from the parameterless constructor, while Company is still empty. A caller can only assign Company after construction, so the assignment always comes too late. Subject is worse off, because SetDocumentProperty creates a SummaryInformation and attaches it to NPOIExcel without ever reading Subject.

I want each setter to update the workbook's property set as soon as it is assigned. Simply calling SetDocumentProperty again from the setters would be shorter, but that method builds two fresh property sets and replaces whatever NPOIExcel holds. On a workbook loaded from a template, that would discard the author, title and similar entries. Instead, each setter fetches the existing property set from NPOIExcel and changes a single entry in it. Company belongs to DocumentSummaryInformation and Subject to SummaryInformation, so each gets its own small private method.

A loaded workbook may have no such property set, in which case the NPOI property probably returns null. The new methods then create one through PropertySetFactory, as SetDocumentProperty already does, and attach it before writing the value. Null needs care too: assigning null to Company or Subject is harmless today because the value goes nowhere, whereas a null entry in a property set could fail when the workbook is written. I therefore pass an empty string to NPOI in that case, while the getter still returns the null that was assigned.

Take a helper from the parameterless constructor and assign Company = "Sales" and Subject = "Monthly report". Under the present lines, both getters return those texts, but the workbook's DocumentSummaryInformation still holds the empty company from construction, and its SummaryInformation has no subject. Under the new lines, the first holds "Sales" and the second holds "Monthly report". With Company = null, the property set holds an empty string instead. If neither property is assigned, neither new method runs, so the property sets are exactly the ones SetDocumentProperty made.

Callers that already assign these properties will notice that their files now carry the values, and that a company or subject from a template is replaced on assignment. That is what the setters promise, so I accept it. The comment in SetDocumentProperty says that a later Company does not reach the property set, which stops being true and has to be reworded. A test should assign both properties, write the workbook, reopen it and compare the two entries. A second test should start from a template with an author set and check that the author is still there after Subject is assigned.

@@ -318,24 +318,52 @@
         public string Company
         {
             get { return _Company; }
-            set { _Company = value; }
+            set { _Company = value; ApplyCompany(); }
         }
         public string Subject
         {
             get { return _Subject; }
-            set { _Subject = value; }
+            set { _Subject = value; ApplySubject(); }
         }
 
         private void SetDocumentProperty()
         {
-            // Runs once from the parameterless constructor, when Company is still empty. Assigning
-            // Company afterwards does not reach this property set.
+            // Runs once from the parameterless constructor, when Company is still empty. Later
+            // values reach the property sets through the Company and Subject setters.
             DocumentSummaryInformation documentsummaryinformation = PropertySetFactory.CreateDocumentSummaryInformation();
             documentsummaryinformation.Company = Company;
             NPOIExcel.DocumentSummaryInformation = documentsummaryinformation;
 
             SummaryInformation summaryinformation = PropertySetFactory.CreateSummaryInformation();
             NPOIExcel.SummaryInformation = summaryinformation;
+        }
+
+        private void ApplyCompany()
+        {
+            // Changes the existing property set, so its other entries are kept.
+            DocumentSummaryInformation information = NPOIExcel.DocumentSummaryInformation;
+
+            if (information == null)
+            {
+                information = PropertySetFactory.CreateDocumentSummaryInformation();
+                NPOIExcel.DocumentSummaryInformation = information;
+            }
+
+            // Null is stored as an empty string.
+            information.Company = Company ?? "";
+        }
+
+        private void ApplySubject()
+        {
+            SummaryInformation information = NPOIExcel.SummaryInformation;
+
+            if (information == null)
+            {
+                information = PropertySetFactory.CreateSummaryInformation();
+                NPOIExcel.SummaryInformation = information;
+            }
+
+            information.Subject = Subject ?? "";
         }
 
         private NPOI.HSSF.UserModel.HSSFWorkbook NPOIExcel;
